The test database helper can create rows and read them back, but it has no proper way to run an UPDATE or DELETE. Tests send such statements through the scalar query and throw away the result, so they never learn how many rows the statement touched. When a WHERE clause matches nothing, for example a wrong ID, the test carries on silently and fails later somewhere unrelated. Tests should be able to run a changing statement and get the affected row count back. They should also be able to require that exactly one row was hit, with an immediate, clear failure otherwise.

The helper has three entry points for SQL: Scalar, Insert and Table. Each opens a fresh MySqlConnection from DataSource.ConnectionString and binds the values as @p0, @p1, … through the private Command method. Scalar calls ExecuteScalar. Insert appends "; SELECT LAST_INSERT_ID()" and converts that scalar to a long. Table loads a reader into a DataTable. All three return something the statement selected. None returns what a write statement reports, which is the number of rows it changed.

Some of the program already needs that. One test class cancels rows with a helper that passes "UPDATE … SET IsCanceled=1 WHERE ID=@p0" to Scalar. For an UPDATE, ExecuteScalar has no result set to read from, so it returns null, and that helper ignores the null. Suppose the id passed in does not exist, or the table name is wrong for that id. Today the call returns null exactly as it does when the row really is cancelled, and the test goes on to assert something about listings or counts. The failure then appears far from its cause, or the test passes for the wrong reason.

I want two things. The first is a plain Execute that runs the statement with ExecuteNonQuery and returns the int it gives, so a test can assert on the count itself. The second is ExecuteOne for the common case of fixing up a single row the test made by its ID. It throws InvalidOperationException when the count is not exactly one, and the message carries the count and the SQL so the failing statement is obvious. Both reuse Command, so parameter binding, including null going in as DBNull.Value, behaves exactly as it does for the other methods.

I considered changing Scalar itself to detect write statements, or to fall back to the affected row count when there is no result. That would change what existing callers get, since the cancel helper and others call Scalar today. It would also blur a method whose job is to read one value. A separate method leaves every current call alone. Putting an expected-count check inside Insert would not help either, because its contract is to return the new id.

Here is an example. "UPDATE O2O_Customer_Owner SET MobilePhone=@p0 WHERE ID=@p1" with an ID that has no row returns null through Scalar today. Through Execute it returns 0. Through ExecuteOne it throws "Expected one row to be affected but 0 were: UPDATE O2O_Customer_Owner …". With an ID that does exist, Execute returns 1 and ExecuteOne returns normally. One edge case remains. If the new value equals the old one, MySQL's own notion of "affected" would be 0. MySqlConnector by default reports matched rows rather than changed rows, so 1 is probably still what comes back. I will word the documentation as "affected" and let tests that care about that distinction check the connection settings. A DELETE whose WHERE hits two rows gives 2, which Execute returns and ExecuteOne rejects. That is the point, because a helper written against one ID should never touch more.

Multi-statement SQL is another edge case. ExecuteNonQuery sums the affected rows across all the statements, so ExecuteOne is only meaningful for a single statement. The documentation says it is for fixing up one row, which steers callers the right way without adding a check that parses SQL.

The class summary currently tells callers only how to pass values to Scalar. It should also point them to Execute for statements that change rows, so the new entry point is found. Nothing else in the file needs to change. Command stays private, and the connection handling follows the same using pattern as Scalar and Table.

A test of the helper should insert a throwaway row with Insert, update it by that ID with Execute and expect 1, then run the same update with ID 0 and expect 0. ExecuteOne should pass in the first case and throw InvalidOperationException in the second. Existing callers keep compiling and get the same results. The cancel helper can move to ExecuteOne whenever its owners choose.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Direct access to the test database, for making the rows a test needs and reading back what
     /// the library wrote. Values go in as parameters: Scalar("… @p0 …", value0, …).
+    /// Statements that change rows (UPDATE, DELETE) go through Execute, which returns how many rows
+    /// they affected, or ExecuteOne, which fails unless exactly one row was affected.
     /// </summary>
     public static class TestDb
     {
@@ -50,6 +52,32 @@
             }
         }
 
+        /// <summary>
+        /// Runs a statement that returns no rows, such as an UPDATE or DELETE, and gives back the
+        /// number of rows it affected.
+        /// </summary>
+        public static int Execute(string sql, params object[] values)
+        {
+            using (var conn = new MySqlConnection(DataSource.ConnectionString))
+            {
+                conn.Open();
+                return Command(conn, sql, values).ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs a single statement that must affect exactly one row, such as fixing up a row the
+        /// test made by its ID, and fails at once when it does not.
+        /// </summary>
+        public static void ExecuteOne(string sql, params object[] values)
+        {
+            int rows = Execute(sql, values);
+            if (rows != 1)
+            {
+                throw new InvalidOperationException("Expected one row to be affected but " + rows + " were: " + sql);
+            }
+        }
+
         public static long Insert(string sql, params object[] values)
         {
             return Convert.ToInt64(Scalar(sql + "; SELECT LAST_INSERT_ID()", values));
